User details sent through TrackUserInfo can vanish or end up wrong. If the SDK reports an error while the client profile is being looked up, nothing reacts: the call waits forever and the details are lost. If two calls overlap, the older details can be sent last and overwrite the newer ones. The device token is also fetched with a blocking wait.

A failed, empty or unanswered lookup should be retried a limited number of times before the details are dropped. Overlapping calls should send their updates in call order, and nothing should block while waiting for the token.

TrackUserInfo has three stages: it reads the account data and the SDK uuid, awaits a profile lookup, then builds an attribute set and sends it for the id it got back. Everything after the lookup depends on the SDK answering with a usable profile. I want to know what happens when it does not, because the method is async void and its caller has no task to look at.

The lookup itself is the first weak point. GetClientProfile completes its task only from the OnResult of the success listener, and passes DataActionListener.Null as the second argument of Execute. That second listener is probably where the SDK reports an error. So an error goes to a listener that does nothing, the task stays incomplete, and TrackUserInfo never gets past its await. The user details are gone without any second try.

There is a related case in the listener. OnDataAction casts with as, so an object of an unexpected type reaches OnResult as null. The lookup task then completes with null, and client.ClientId throws a NullReferenceException inside an async void method, where nobody can catch it. I want that answer to count as a failed lookup, the same as a reported error.

The second weak point is ordering. Each call runs its own lookup and sends as soon as that lookup returns. Suppose the first call carries login_type with the value guest and its lookup takes four seconds, and a second call made right after it carries member and its lookup takes one. Today member is sent after about one second and guest after about four, so the profile most likely ends up saying guest. With the new behaviour the second call waits for the first: guest goes out at about four seconds, member at about five, and the later value is the last one sent.

The third is the token. Calling Result on GetDeviceToken blocks whichever thread resumes after the lookup. If that is the UI thread and the token code needs the same thread to finish, the two wait for each other. Since GetDeviceToken exposes Result, it is almost certainly a task, so awaiting it inside the delivery method is the natural form. If it fails, the original exception surfaces instead of one wrapped in an AggregateException; it still escapes through the async void method.

For ordering I considered a SemaphoreSlim, but it makes no promise about which waiter is released first, and order is the whole point here. A queue with a worker flag would work too, yet it needs care when the worker throws. A chain of tasks is smaller: under a lock, each call takes the previous delivery's task and leaves its own in its place, then awaits the one it took. A finally block completes its own task, so an exception in one delivery still propagates as it does now but cannot hold up those behind it.

The lock and the tail of the chain are static. Every handler in the process writes to the profile of the same SDK client, so ordering per instance would leave a gap if a second instance were ever created. The lock covers only the swap of two references, with no await and no SDK call inside it.

Serialising the calls makes an unanswered lookup more serious than before, because it would now block every later call as well. An error listener is not enough, since the SDK might call neither listener. Each attempt therefore races against a delay of thirty seconds. There are three attempts with five seconds between them, so a call whose lookups all go unanswered gives up after about a hundred seconds. An answer that arrives after its attempt has timed out only completes a task that nobody is waiting for, and TrySetResult makes that harmless.

After the third failure the details are dropped. I thought about keeping them for a later call, but then they would need merging with newer details, and the values in the account dictionary go straight into the SDK's attribute object without my knowing their type for certain. A bounded retry covers a short outage, which looks like the common case, and leaves the final outcome no worse than today, when a single reported error already loses the data.

Waiting in line also raises the question of when the input is read. Today ToDictionary and the uuid are both read at the moment of the call. If I moved either into the delivery step, a caller that reuses the AnalyticsUserInfo object, or an SDK client whose uuid changes in between, could make queued details wrong or send them to another profile. So TrackUserInfo reads the uuid and builds the attribute set first, before its first await. The attribute names keep the same replacement, so login_type still becomes login-type, and client-device-token is still added after the profile is found.

The device token is added once per delivery, outside the retry loop. The retries concern only the lookup, so the attribute object is never filled twice and I need no assumption about what a repeated Add with the same key does.

To hear about errors I reuse TelvilinActionListener with Java.Lang.Object as its type argument. It already implements IDataActionListener, and the second parameter of Execute probably has that type, given that DataActionListener.Null is passed there; the build will confirm it. Both outcomes end in the same task, with null standing for no profile, so the retry loop has a single test to make and no exception types to sort out.

The outcome of the update itself stays unreported. Its success goes to ActionListener.Null, a different kind of listener from the one implemented here, and I do not want to guess at its members. This means the order I guarantee is the order in which updates are handed to the SDK. Two requests in flight could in principle still overtake each other on the network, though a fresh profile lookup sits between them, which makes that much less likely than today.

A test would need a stand-in for the SDK's profile calls. It should pin down that an error followed by a profile leads to one update, that three failed lookups lead to none and the next call still goes through, that a null profile is treated as an error, and that two overlapping calls with a slow first lookup send their updates in call order. It should also change the AnalyticsUserInfo object after the call and check that the earlier values are what gets sent.

@@ -2,9 +2,10 @@
  * Sends analytics to the Telvilin SDK as custom events named "screen." plus the action, and pushes
  * user details into the matching client profile. Parameter names pass through ResolveTelvilinName
  * so they carry none of the listed Polish letters, spaces or hyphens. TrackUserInfo first looks
- * the profile up through GetClientProfile, which turns the SDK's listener callback into an
- * awaitable task. It then sends an attribute update for that profile's id. Notification and
- * exception tracking do nothing here.
+ * the profile up through GetClientProfile, which turns the SDK's listener callbacks into an
+ * awaitable task, and tries again a limited number of times when no profile comes back. It then
+ * sends an attribute update for that profile's id. Overlapping calls are worked off one at a
+ * time, in the order they were made. Notification and exception tracking do nothing here.
  */
 using Com.Telvilin.Sdk.Core.Listeners;
 using Com.Telvilin.Sdk.Core.Net;
@@ -26,6 +27,16 @@
 {
     public class TelvilinHandler : ITelvilinHandler
     {
+        // A profile lookup that fails or stays unanswered is repeated up to this many times in all.
+        private const int MaxLookupAttempts = 3;
+        private static readonly TimeSpan LookupTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan LookupRetryDelay = TimeSpan.FromSeconds(5);
+
+        // The lock guards lastUserInfoDelivery, the tail of the chain of user info deliveries. Both
+        // are static because every handler instance writes to the profile of the same SDK client.
+        private static readonly object userInfoLock = new object();
+        private static Task lastUserInfoDelivery = Task.FromResult(true);
+
         /// <summary>
         /// Each key is normalised before it becomes a parameter name, while values go in unchanged;
         /// e.g. key "kod-pocztowy" becomes "kod_pocztowy".
@@ -73,16 +84,42 @@
             Tracker.Send(customEvent);
         }
 
+        /// <summary>
+        /// Sends the user details to the client profile once all earlier calls are done, so that
+        /// older details never go out after newer ones. The details are dropped when the profile
+        /// cannot be found within the allowed attempts.
+        /// </summary>
         public async void TrackUserInfo(AnalyticsUserInfo userInfo)
         {
+            // The SDK client's uuid is the lookup key for the profile. It is read together with the
+            // account data before any waiting, so both belong to the moment of the call.
+            string uuid = Com.Telvilin.Sdk.Client.Client.Uuid;
+            Com.Telvilin.Sdk.Profile.Model.Client.Attributes userDetails = CreateUserDetails(userInfo);
+
+            TaskCompletionSource<bool> delivery = new TaskCompletionSource<bool>();
+            Task previousDelivery;
+
+            lock (userInfoLock)
+            {
+                previousDelivery = lastUserInfoDelivery;
+                lastUserInfoDelivery = delivery.Task;
+            }
+
+            try
+            {
+                await previousDelivery;
+                await DeliverUserDetails(uuid, userDetails);
+            }
+            finally
+            {
+                // Completed even after an exception, so later calls are never held up by this one.
+                delivery.TrySetResult(true);
+            }
+        }
+
+        private Com.Telvilin.Sdk.Profile.Model.Client.Attributes CreateUserDetails(AnalyticsUserInfo userInfo)
+        {
             var accountInfo = userInfo.ToDictionary();
-            // The SDK client's uuid is the lookup key for the profile; the await finishes only
-            // once the SDK reports the profile back.
-            string uuid = Com.Telvilin.Sdk.Client.Client.Uuid;
-
-            ClientProfile client = await GetClientProfile(uuid);
-
-            UpdateClient updateDetails = new UpdateClient();
             Com.Telvilin.Sdk.Profile.Model.Client.Attributes details = new Com.Telvilin.Sdk.Profile.Model.Client.Attributes();
 
             foreach (string key in accountInfo.Keys)
@@ -92,11 +129,25 @@
                 details.Add(key.Replace("_", "-"), accountInfo[key]);
             }
 
-            var deviceToken = DependencyService.Get<IPlatformUtils>().GetDeviceToken().Result;
+            return details;
+        }
+
+        private async Task DeliverUserDetails(string uuid, Com.Telvilin.Sdk.Profile.Model.Client.Attributes details)
+        {
+            ClientProfile client = await FindClientProfile(uuid);
+
+            if (client == null)
+            {
+                // Without a profile there is no id to update, so these details are given up.
+                return;
+            }
+
+            var deviceToken = await DependencyService.Get<IPlatformUtils>().GetDeviceToken();
             // The device token from the platform utilities is added as one more attribute
             // alongside the account data.
             details.Add("client-device-token", deviceToken);
 
+            UpdateClient updateDetails = new UpdateClient();
             updateDetails.SetAttributes(details);
             IApiCall call = Profile.UpdateClient(client.ClientId, updateDetails);
             // Both listeners are the SDK's null listeners, so the outcome of the update is not
@@ -143,10 +194,40 @@
             return result.Replace(' ', '_');
         }
 
+        /// <summary>
+        /// Looks the profile up, trying again after a pause when the SDK reports an error, returns
+        /// no usable profile or does not answer in time. Gives null once all attempts are used up.
+        /// </summary>
+        private async Task<ClientProfile> FindClientProfile(string uuid)
+        {
+            for (int attempt = 1; attempt <= MaxLookupAttempts; attempt++)
+            {
+                Task<ClientProfile> lookup = GetClientProfile(uuid);
+                Task finished = await Task.WhenAny(lookup, Task.Delay(LookupTimeout));
+
+                if (finished == lookup)
+                {
+                    ClientProfile client = await lookup;
+
+                    if (client != null)
+                    {
+                        return client;
+                    }
+                }
+
+                if (attempt < MaxLookupAttempts)
+                {
+                    await Task.Delay(LookupRetryDelay);
+                }
+            }
+
+            return null;
+        }
+
         private Task<ClientProfile> GetClientProfile(string uuid)
         {
-            // The task is completed only from the listener's OnResult, so if the SDK never calls
-            // back, the returned task never finishes.
+            // The task is completed from either listener, with null standing for a failed lookup.
+            // If the SDK calls neither, it never finishes, so the caller has to limit the wait.
             TaskCompletionSource<ClientProfile> tcs = new TaskCompletionSource<ClientProfile>();
             
             TelvilinActionListener<ClientProfile> actionListener = new TelvilinActionListener<ClientProfile>();
@@ -155,8 +236,14 @@
                 tcs.TrySetResult(client);
             };
 
+            TelvilinActionListener<Java.Lang.Object> errorListener = new TelvilinActionListener<Java.Lang.Object>();
+            errorListener.OnResult = (error) =>
+            {
+                tcs.TrySetResult(null);
+            };
+
             IDataApiCall call = Profile.GetClient(uuid + "@anonymous.invalid");
-            call.Execute(actionListener, DataActionListener.Null);
+            call.Execute(actionListener, errorListener);
 
             return tcs.Task;
         }
@@ -169,7 +256,8 @@
 
             public void OnDataAction(Java.Lang.Object p0)
             {
-                // p0 is cast with as, so an object of another type reaches OnResult as null.
+                // p0 is cast with as, so an object of another type reaches OnResult as null, which
+                // the profile lookup counts as a failed attempt.
                 OnResult?.Invoke(p0 as T);
             }
         }
